Checking the operational database settings is all or nothing. A check always parses the connection string, contacts the server and looks for the latest migration. Somebody preparing a configuration on a machine that cannot reach the server gets a connection error. Somebody testing a new database before running the scripts is told it is out of date, although the connection works. Callers should be able to ask for the connection string alone, for the string and the connection, or for everything. The existing validation must keep giving exactly the results and messages it gives today.

Validate is the only way to ask this class whether its settings are usable, and it answers one big question. It parses the string, opens a connection and looks up the latest migration id, and reports every failure as a ValidateResult. That is right for a final check before the product runs, but it mixes three separate questions: is the string complete, does the server accept it, and is the schema current.

The signature gives a caller no control over this. Validate takes only parentIds, and nothing in it says how far to go. Once the field checks leave valid true, the code always creates a SqlConnection, and once the connection is in the Open state it always runs the lookup against the history table.

Take a new, empty database that accepts the login, with the program installed in C:\App. The lookup fails because the history table does not exist, the exception message contains dbo.__EFMigrationsHistory, and the result is one message saying the database is out of date and pointing to C:\App\Sql Scripts\Sql Server Upgrade 3.2.sql. As a full check that is correct. For someone who only wants to know whether the server name and login work, it hides the good news behind an unrelated problem.

The other example is the string "Server=x;Database=y;Integrated Security=true" on a machine that cannot reach x. The fields are all in order, so valid stays true and the connection is attempted. The caller waits for that attempt and then gets a connection failure, even if the only question was whether the string was filled in properly.

The three steps already run in a fixed order, and each one only makes sense after the previous one has passed. That suggests an ordered depth rather than independent switches. I introduce DataBaseCheckDepth with the members ConnectionString, Connection and Migrations, where each includes the ones before it. Two booleans would allow the meaningless combination of checking migrations without connecting, and somebody would then have to decide what it means.

The entry point is a new public method, CheckDataBase, which takes the depth. I don't want an extra parameter on Validate: it is virtual and probably satisfies an interface, so a changed signature would break any override. I also prefer a separate name to an overload, because a reader of the calling code should see at once that a partial check is being requested. Validate becomes a single call to CheckDataBase with Migrations.

A stored setting that turns the connection test off is the other obvious route, and I reject it. How deep to check depends on what the caller is doing at that moment, not on the configured database. It would also add something to the saved configuration and could quietly weaken the normal validation for everyone who loads that file. Leaving callers to filter the returned messages by their text is worse still, since the connection has been attempted by then.

Inside the method the first stop is cheap. The condition on valid also requires a depth of at least Connection. With the string for server x and depth ConnectionString, the present route through Validate opens a connection, while the new method returns an empty list without contacting anything. A string that lacks both server and database still yields its two messages at every depth, because the field checks come before that condition.

The second stop is in the branch where the connection is open. The lookup there is a deeply nested block with its own error handling, and wrapping it in one more condition would push it further to the right. I move it to a private method, CheckLatestMigration, which receives the open connection and the result list, and I call it only when the depth reaches Migrations. For the empty database above, depth Connection then gives an empty list, while Validate still gives the message with the 3.2 upgrade script.

The move must not disturb the error handling. The lookup turns an error that names the history table into a message and rethrows everything else; the comment there says a SqlException is caught just below and other exceptions by the outer handler. Since the new method is called from the same spot, a rethrown exception reaches the same handlers. The query text, the parameter with its empty fallback for a null lastMigrationName, and both messages carry over unchanged. The comment about where exceptions go has to be reworded, because the handlers are now in the calling method.

Two edge cases need a decision. A DbType other than SqlServer gives a single not-implemented message today, and I keep that for every depth: an empty list from a shallow check would suggest that something had been verified. And an empty list from a shallow check says only that the requested checks passed, so the summary of the new method says so explicitly. Otherwise a caller could mistake a good connection for an up-to-date database.

Because the comparison uses the order of the members, that order is part of the contract, and the enum's summary records it. The default value of the type is ConnectionString, so a depth nobody set leads to the least intrusive check. The depth is only a method argument; I add no field or property to the settings class, so nothing new enters its saved or serialized state.

For callers, the core settings class calls Validate without arguments, and that call compiles and behaves as before. The designer already edits these database settings, so it is a likely first user of the shallower checks, but wiring it up is separate work. The summary of GetAssemblyDirectory says that Validate builds the script paths with it; that becomes the job of CheckLatestMigration, so I correct the sentence.

Tests should first pin that Validate and CheckDataBase with Migrations return the same messages for the same settings. Without a server, the complete string for x must give an empty list at depth ConnectionString, and "Integrated Security=true" alone must give the two messages for the missing server and database at every depth. Against a real but empty database, Connection should give an empty list and Migrations the out-of-date message naming the 3.2 script. A last case sets a different DbType and expects the single not-implemented message at all three depths.

@@ -6,6 +6,7 @@
  * connection string sets CoreSettings.IsDirty, while LoadFromXml clears that flag after reading.
  * Validate checks only SQL Server setups: it parses the string, opens a connection and looks up
  * the latest migration id, reporting every failure as a ValidateResult instead of throwing.
+ * CheckDataBase runs the same steps, but can stop after the string or after the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 namespace Brateria.Enterprise.Core.Settings
 {
+    /// <summary>
+    /// How far DataBaseSettings.CheckDataBase goes. Each value includes the checks of the values
+    /// before it, so the order of the members matters.
+    /// </summary>
+    public enum DataBaseCheckDepth
+    {
+        /// <summary>
+        /// Only parses the connection string and checks its fields; the server is not contacted.
+        /// </summary>
+        ConnectionString,
+
+        /// <summary>
+        /// Also opens a connection, without looking at what the database contains.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Also looks up the latest migration id. This is everything that Validate checks.
+        /// </summary>
+        Migrations
+    }
+
     /// <summary>
     /// The cached plain connection string is marked NonSerialized, so binary serialization carries
     /// the stored form in _connectionString but not the plain text.
@@ -198,6 +221,17 @@
         /// a single not-implemented message.
         /// </summary>
         public virtual List<ValidateResult> Validate(List<Guid> parentIds = null)
+        {
+            return CheckDataBase(DataBaseCheckDepth.Migrations);
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate up to and including the given depth. An empty list means
+        /// that the requested checks passed; it says nothing about the deeper ones. Any DbType
+        /// other than SqlServer gives the not-implemented message at every depth.
+        /// </summary>
+        /// <param name="depth">The last check to run</param>
+        public List<ValidateResult> CheckDataBase(DataBaseCheckDepth depth)
         {
             var result = new List<ValidateResult>();
 
@@ -238,7 +272,8 @@
 
                     // Every field check runs before this point, so a string missing both server
                     // and database produces two messages, and no connection is attempted.
-                    if (valid)
+                    // A caller that asked for the connection string only also stops here.
+                    if (valid && depth >= DataBaseCheckDepth.Connection)
                     {
                         using (SqlConnection cn = new SqlConnection(cs.ConnectionString))
                         {
@@ -250,39 +285,9 @@
                                 // connection that returns without reaching the Open state.
                                 if (cn.State == ConnectionState.Open)
                                 {
-                                    using (SqlCommand cm = new SqlCommand("SELECT * FROM [dbo].[__EFMigrationsHistory] WHERE MigrationId = @migrationId", cn))
+                                    if (depth >= DataBaseCheckDepth.Migrations)
                                     {
-                                        // A null lastMigrationName becomes an empty id, which goes
-                                        // through the same lookup.
-                                        cm.Parameters.AddWithValue("@migrationId", SqlDbContext.lastMigrationName ?? "");
-
-                                        try
-                                        {
-                                            // ExecuteScalar returns null when no row matches,
-                                            // which means the expected migration has not been
-                                            // applied.
-                                            if(cm.ExecuteScalar() == null)
-                                            {
-                                                result.Add(new ValidateResult("Brateria database is out of date. Please upgrade using " + System.IO.Path.Combine(GetAssemblyDirectory(), "Sql Scripts\\Sql Server full.sql")));
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // A missing history table shows up as an error whose
-                                            // message names dbo.__EFMigrationsHistory; that case
-                                            // points to the 3.2 upgrade script rather than the
-                                            // full script. Other errors are rethrown: a
-                                            // SqlException is caught just below, and anything else
-                                            // by the outer handler.
-                                            if (ex.Message.Contains("dbo.__EFMigrationsHistory"))
-                                            {
-                                                result.Add(new ValidateResult("Brateria database is out of date. Please upgrade using " + System.IO.Path.Combine(GetAssemblyDirectory(), "Sql Scripts\\Sql Server Upgrade 3.2.sql")));
-                                            }
-                                            else
-                                            {
-                                                throw;
-                                            }
-                                        }
+                                        CheckLatestMigration(cn, result);
                                     }
                                 }
                                 else
@@ -314,8 +319,8 @@
 
         /// <summary>
         /// Turns the executing assembly's file location into a Uri path, unescapes it and takes its
-        /// folder. For example, C:\App\Core.dll gives C:\App. Validate uses it to build the script
-        /// paths in its messages.
+        /// folder. For example, C:\App\Core.dll gives C:\App. CheckLatestMigration uses it to
+        /// build the script paths in its messages.
         /// </summary>
         public string GetAssemblyDirectory()
         {
@@ -323,6 +328,45 @@
             UriBuilder uri = new UriBuilder(new Uri(codeBase));
             string path = Uri.UnescapeDataString(uri.Path);
             return System.IO.Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// Looks up the latest migration id over an open connection and adds a message to result
+        /// when that migration has not been applied or the history table is missing.
+        /// </summary>
+        private void CheckLatestMigration(SqlConnection cn, List<ValidateResult> result)
+        {
+            using (SqlCommand cm = new SqlCommand("SELECT * FROM [dbo].[__EFMigrationsHistory] WHERE MigrationId = @migrationId", cn))
+            {
+                // A null lastMigrationName becomes an empty id, which goes through the same
+                // lookup.
+                cm.Parameters.AddWithValue("@migrationId", SqlDbContext.lastMigrationName ?? "");
+
+                try
+                {
+                    // ExecuteScalar returns null when no row matches, which means the expected
+                    // migration has not been applied.
+                    if(cm.ExecuteScalar() == null)
+                    {
+                        result.Add(new ValidateResult("Brateria database is out of date. Please upgrade using " + System.IO.Path.Combine(GetAssemblyDirectory(), "Sql Scripts\\Sql Server full.sql")));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing history table shows up as an error whose message names
+                    // dbo.__EFMigrationsHistory; that case points to the 3.2 upgrade script
+                    // rather than the full script. Other errors are rethrown, and CheckDataBase
+                    // turns them into messages.
+                    if (ex.Message.Contains("dbo.__EFMigrationsHistory"))
+                    {
+                        result.Add(new ValidateResult("Brateria database is out of date. Please upgrade using " + System.IO.Path.Combine(GetAssemblyDirectory(), "Sql Scripts\\Sql Server Upgrade 3.2.sql")));
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void Migrate(ConfigMigration migration)
